The pack invite window always lists every eligible buddy, so a player with a long buddy list has to scroll to find one person, and Select All can only mean everybody. Please let the player narrow the list by typing part of a name, ignoring case and surrounding spaces. While the list is narrowed, Select All and Deselect All should act only on the buddies shown, and the button on offer should suit them. Buddies already chosen must stay chosen, counted and invited while out of view. A window without a search field must behave as it does today.

The window builds one button per listed buddy, puts the buttons into sibling order, reveals the grid and asks it to reposition. From then on the set of buttons on screen is fixed. Nothing in the reveal step or in MUpdate lets the player reduce it, so finding a person means scrolling through a sorted list. The two bulk actions have the same limit: each loops over all of _buddies and hands every entry to AddPackBuddy or RemovePackBuddy.

What I want is a view filter that sits on top of the existing selection. The selection already lives apart from the buttons, in _buddiesAdded, and the header comment says the count label, the added marks and Send all work from that list. That separation is what makes the feature cheap: hiding a button does not have to touch the list, so a buddy picked before the player types stays picked, stays counted and is still sent.

The text comes from a NGUI UIInput exposed as a public field, in the same way as the other widgets of this window. I read it once per frame at the top of MUpdate and do work only when the trimmed value differs from the last one applied. Registering a change callback on the input is the alternative, but this class already refreshes its display from state every frame, and polling keeps one pattern. It also means a text typed while the list is still being fetched is simply remembered.

The field has to be optional. The window is opened by name through AJPWWindowManager and probably comes from a prefab that has no such input yet. If the field is unassigned, the poll returns at once, _nameFilter stays an empty string, and IndexOf with an empty string gives 0, so every button matches. Someone still has to place the input in the window and assign it before players see anything new.

For matching I use the text of buddyName on the button, because that is the name the player reads. A case-insensitive, current-culture substring test suits a search box better than a prefix test: people remember the middle of a user name as often as its start. Trimming matters because a trailing space from a phone keyboard would otherwise hide everyone.

Hiding is done by deactivating the button's game object, not by destroying and respawning buttons. Respawning would need the fetched pack list again and would rebuild everything per keystroke. Deactivating keeps _buddies complete and in order, so clearing the text brings every button back in its old place. The grid must then skip inactive children or the hidden ones would leave holes, so I set hideInactive on it whenever the filter is applied.

After each change the grid has to lay itself out again and the scroll view has to return to the top, since a shorter list could otherwise sit outside the visible area. SpawnBuddies already does exactly this pair of steps, including the wait of three yields before ResetPosition. I move the pair into one helper and call it from both places so the timing rule is stated once. SpawnBuddies also applies the filter before it reveals the grid, which covers text entered during loading without a flash of the full list.

Take three buddies, "amy", "Bob" and "Bobby", none of them in a pack. Today all three are shown and the Select All loop passes all three to AddPackBuddy, so the list ends with three entries. With "bo" typed, the new test finds "bo" at index 0 in both "Bob" and "Bobby" and gives -1 for "amy", so two buttons remain and Select All adds two. If "amy" had been picked beforehand, the list holds three, and all three are invited even though one is out of view.

Deselect All needs a decision. It could clear everything, but then a player who narrows to "bo" and presses it would silently lose "amy", whose button is not on screen. Making both bulk actions respect the same predicate is easier to predict: what you see is what they affect. With empty text both loops reach every button, as they do now.

The two bulk groups also need attention. Suppose the player narrows to "bo", presses Select All, then types "am". Deselect All would still be on offer although the only shown buddy is not chosen, and there would be no direct way to select the new result. So when the filter changes I work out the right group: Deselect All appears only if at least one shown buddy is outside a pack and all such buddies are chosen. Buddies in a pack are left out because they probably can never be added, and counting them would keep Select All up forever. An empty result offers Select All.

I limit that recalculation to filter changes. Running it on every individual pick would also be reasonable, but it would alter how the groups behave for players who never type anything, and that is a separate question. The per-frame added marks need no change, because MUpdate still covers every button, hidden ones included; SetAdded is probably harmless on an inactive object, and I should check that.

A test should pin down that with no input assigned, or with only spaces in it, every spawned button is active. The existing social test waits for UI_Btn_PackInviteBuddy components among the grid's children, and that lookup returns active objects only, so this default matters. Further cases should cover a mixed-case match, an earlier pick surviving a filter that hides it, both bulk actions leaving hidden buddies alone, the group on offer after the text changes, and clearing the text restoring the full list in its original order.

@@ -4,7 +4,8 @@
  * listed buddy, sorts the buttons and reveals the grid. The selection lives in _buddiesAdded,
  * which changes through AddPackBuddy and RemovePackBuddy. Every frame, MUpdate redraws the count
  * label and each button's added state from that list. Send hands the list to PackManager and
- * closes the window.
+ * closes the window. The optional name filter decides which buttons are shown, and Select All and
+ * Deselect All act on those only; buddies already chosen stay chosen while they are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
   /// </summary>
   private List<BuddyInfo> _buddiesAdded = new List<BuddyInfo>();
   public GameObject groupLoading;
+  /// <summary>
+  /// Optional text field that narrows the grid by name. When it is not assigned, every listed
+  /// buddy is shown.
+  /// </summary>
+  public UIInput inputNameFilter;
+  private string _nameFilter = "";
 
   public void Setup(PackInfo inPackInfo)
   {
@@ -88,7 +95,151 @@
       buddy.transform.SetAsLastSibling();
     }
 
+    ApplyNameFilter();
     SharedUtils.SetActiveUI(buddyGrid, true);
+    RepositionBuddies();
+  }
+
+  private void SpawnBuddy(BuddyInfo inBuddyInfo, BuddyPackListMessage.Buddy packInfo)
+  {
+    GameObject buddyGroup = SharedUtils.Instance(btnPackInviteBuddyPrefab.gameObject) as GameObject;
+
+    // If instantiation or the component lookup fails, no button is tracked for that buddy.
+    if(buddyGroup == null)
+    {
+      return;
+    }
+    buddyGroup.transform.parent = buddyGrid.transform;
+    buddyGroup.transform.localScale = btnPackInviteBuddyPrefab.transform.localScale;
+
+    UI_Btn_PackInviteBuddy pib = buddyGroup.GetComponent<UI_Btn_PackInviteBuddy>();
+
+    if(pib == null)
+    {
+      return;
+    }
+    pib.Setup(inBuddyInfo, packInfo, this);
+    _buddies.Add(pib);
+  }
+
+  public override void MUpdate()
+  {
+    base.MUpdate();
+
+    UpdateNameFilter();
+
+    string message = LocalizationChartData.GetString("42030");
+    // The localized text gets the number of chosen buddies as its first format argument.
+    labelInviteBuddies.text = string.Format(message, _buddiesAdded.Count);
+
+    for(int i = 0; i < _buddies.Count; i++)
+    {
+      bool added = _buddiesAdded.Contains(_buddies[i].buddyInfo);
+
+      _buddies[i].SetAdded(added);
+    }
+  }
+
+  public void BtnClicked_SelectAll()
+  {
+    SharedUtils.SetActiveUI(grpSelectAll, false);
+    SharedUtils.SetActiveUI(grpDeselectAll, true);
+
+    for(int i = 0; i < _buddies.Count; i++)
+    {
+      if(MatchesNameFilter(_buddies[i]))
+      {
+        AddPackBuddy(_buddies[i]);
+      }
+    }
+  }
+
+  public void BtnClicked_DeselectAll()
+  {
+    SharedUtils.SetActiveUI(grpSelectAll, true);
+    SharedUtils.SetActiveUI(grpDeselectAll, false);
+    for(int i = 0; i < _buddies.Count; i++)
+    {
+      if(MatchesNameFilter(_buddies[i]))
+      {
+        RemovePackBuddy(_buddies[i]);
+      }
+    }
+  }
+
+  public void BtnClicked_Send()
+  {
+    PackManager.InviteBuddies(_buddiesAdded);
+    Close();
+  }
+
+  public void AddPackBuddy(UI_Btn_PackInviteBuddy inBuddy)
+  {
+    // Duplicates are ignored, and buddies already in a pack are never added, so Select All skips
+    // them.
+    if(_buddiesAdded.Contains(inBuddy.buddyInfo) == false)
+    {
+      if(!inBuddy.inPack)
+        _buddiesAdded.Add(inBuddy.buddyInfo);
+    }
+  }
+
+  public void RemovePackBuddy(UI_Btn_PackInviteBuddy inBuddy)
+  {
+    if(_buddiesAdded.Contains(inBuddy.buddyInfo))
+    {
+      _buddiesAdded.Remove(inBuddy.buddyInfo);
+    }
+  }
+
+  private void UpdateNameFilter()
+  {
+    if(inputNameFilter == null)
+    {
+      return;
+    }
+
+    string filter = inputNameFilter.value.Trim();
+
+    if(filter == _nameFilter)
+    {
+      return;
+    }
+    _nameFilter = filter;
+    ApplyNameFilter();
+    UpdateSelectAllGroups();
+    RepositionBuddies();
+  }
+
+  private void ApplyNameFilter()
+  {
+    // Hidden buttons must not leave gaps in the grid.
+    buddyGrid.hideInactive = true;
+
+    for(int i = 0; i < _buddies.Count; i++)
+    {
+      _buddies[i].gameObject.SetActive(MatchesNameFilter(_buddies[i]));
+    }
+  }
+
+  // An empty filter matches every name.
+  private bool MatchesNameFilter(UI_Btn_PackInviteBuddy inBuddy)
+  {
+    return inBuddy.buddyName.text.IndexOf(_nameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+  }
+
+  // Offers Deselect All only when every shown buddy outside a pack is already chosen.
+  private void UpdateSelectAllGroups()
+  {
+    List<UI_Btn_PackInviteBuddy> shown = _buddies.FindAll(x => !x.inPack && MatchesNameFilter(x));
+    bool allAdded = shown.Count > 0 && shown.TrueForAll(x => _buddiesAdded.Contains(x.buddyInfo));
+
+    SharedUtils.SetActiveUI(grpSelectAll, !allAdded);
+    SharedUtils.SetActiveUI(grpDeselectAll, allAdded);
+  }
+
+  private void RepositionBuddies()
+  {
     buddyGrid.repositionNow = true;
 
     // Resetting the scroll position is put off for three yields, after the grid has had time to
@@ -96,90 +247,6 @@
     LCR.instance.DoAfterThreeYields(() => buddyScrollView.ResetPosition());
   }
 
-  private void SpawnBuddy(BuddyInfo inBuddyInfo, BuddyPackListMessage.Buddy packInfo)
-  {
-    GameObject buddyGroup = SharedUtils.Instance(btnPackInviteBuddyPrefab.gameObject) as GameObject;
-
-    // If instantiation or the component lookup fails, no button is tracked for that buddy.
-    if(buddyGroup == null)
-    {
-      return;
-    }
-    buddyGroup.transform.parent = buddyGrid.transform;
-    buddyGroup.transform.localScale = btnPackInviteBuddyPrefab.transform.localScale;
-
-    UI_Btn_PackInviteBuddy pib = buddyGroup.GetComponent<UI_Btn_PackInviteBuddy>();
-
-    if(pib == null)
-    {
-      return;
-    }
-    pib.Setup(inBuddyInfo, packInfo, this);
-    _buddies.Add(pib);
-  }
-
-  public override void MUpdate()
-  {
-    base.MUpdate();
-
-    string message = LocalizationChartData.GetString("42030");
-    // The localized text gets the number of chosen buddies as its first format argument.
-    labelInviteBuddies.text = string.Format(message, _buddiesAdded.Count);
-
-    for(int i = 0; i < _buddies.Count; i++)
-    {
-      bool added = _buddiesAdded.Contains(_buddies[i].buddyInfo);
-
-      _buddies[i].SetAdded(added);
-    }
-  }
-
-  public void BtnClicked_SelectAll()
-  {
-    SharedUtils.SetActiveUI(grpSelectAll, false);
-    SharedUtils.SetActiveUI(grpDeselectAll, true);
-
-    for(int i = 0; i < _buddies.Count; i++)
-    {
-      AddPackBuddy(_buddies[i]);
-    }
-  }
-
-  public void BtnClicked_DeselectAll()
-  {
-    SharedUtils.SetActiveUI(grpSelectAll, true);
-    SharedUtils.SetActiveUI(grpDeselectAll, false);
-    for(int i = 0; i < _buddies.Count; i++)
-    {
-      RemovePackBuddy(_buddies[i]);
-    }
-  }
-
-  public void BtnClicked_Send()
-  {
-    PackManager.InviteBuddies(_buddiesAdded);
-    Close();
-  }
-
-  public void AddPackBuddy(UI_Btn_PackInviteBuddy inBuddy)
-  {
-    // Duplicates are ignored, and buddies already in a pack are never added, so Select All skips
-    // them.
-    if(_buddiesAdded.Contains(inBuddy.buddyInfo) == false)
-    {
-      if(!inBuddy.inPack)
-        _buddiesAdded.Add(inBuddy.buddyInfo);
-    }
-  }
-
-  public void RemovePackBuddy(UI_Btn_PackInviteBuddy inBuddy)
-  {
-    if(_buddiesAdded.Contains(inBuddy.buddyInfo))
-    {
-      _buddiesAdded.Remove(inBuddy.buddyInfo);
-    }
-  }
-
   private void Loading(bool inValue)
   {
     SharedUtils.SetActiveUI(groupLoading, inValue);
